AlbumInteractor does not keep its work tied to one opening of the album. A qualifying card that arrives while Initialize is still waiting for the shiny info raises CloseAlbum in mid-setup. The setup then stores a shiny album even if the interactor has been disposed. A second Initialize subscribes again and can leave a delayed close waiting on the old album's lock.

Cards that arrive during setup should lead to a single close once setup ends. Disposing, or initializing again, should fully abandon the earlier opening, including its subscription, pending close and unfinished setup.

Initialize subscribes to the card event first and then awaits SetupAlbumStorages. That method puts the regular storage in place synchronously and then awaits GetShinyInfo. If that call does not complete at once, there is a window in which the interactor already reacts to cards although its setup is only half done. The problems I want to solve come from that window, and from state that outlives the opening it belongs to.

The first symptom is the timing of the close. Suppose the regular storage is unlocked and GetShinyInfo is still pending when a new Album card arrives. The present handler sees a Value of false and invokes CloseAlbum immediately, so whoever listens is told to close an album whose Initialize has not returned. A second such card in the same window raises CloseAlbum again.

The second symptom follows from the first. If the listener disposes the interactor in response, the bus subscription goes away, but nothing tells the suspended setup to stop. When the shiny info arrives, the method carries on, and if there is an entry for its albumId it stores a shiny storage in _collectionAlbumStorage. That object is injected and probably shared with the next opening, so an album that is already closed could leave its shiny storage behind for another one.

The third symptom is the delayed close. The handler is attached to the lock of whatever RegularAlbumStorage is current when the card arrives, and it is detached from whatever is current when the detach runs. SetupAlbumStorages replaces that storage on every call, so the two can be different objects. In that case the removal does nothing, and the old lock still holds a reference to CloseAlbumDelayed.

A concrete sequence shows it. Initialize runs, the first storage is locked, and a qualifying card attaches the delayed handler. Initialize runs again and installs a second storage, and then Dispose runs. Today Dispose removes the handler from the second lock, where it was never attached, so when the first lock changes to false CloseAlbum still fires on a disposed interactor. With the new code the second Initialize detaches from the first lock, and the later unlock raises nothing.

A repeated Initialize also adds another bus subscription to _disposables without releasing the previous one. With two calls, an unlocked storage and one qualifying card, CardReceivedInfo runs twice and CloseAlbum is raised twice. After the change the second call releases the first subscription before it subscribes, so the same card raises CloseAlbum once.

I considered subscribing only after the setup finishes. That closes the window, but a card received during the await would be lost, and the album would stay open on a regular state that was read before the card arrived. Holding the request keeps the early subscription and only moves the moment of the close. One boolean is enough, because any number of cards leads to the same single close.

For abandoned setups I prefer a version number to a disposed flag. A flag would cover Dispose, but it would not separate an earlier Initialize from a later one while both are awaiting. UnSubscribe advances _setupVersion, and Initialize calls UnSubscribe first and then remembers the resulting value. When the setup resumes from GetShinyInfo with a different number in the field, it returns before it touches the shiny storage. This also means an interactor that is initialized again after disposal keeps working, which the present code does not forbid.

The end of the setup belongs in a finally block. If GetShinyInfo throws, the exception must still reach the caller as it does now, but _isSettingUp must not stay true, or every later card would be held forever. A card held during a failed setup therefore still leads to a close, just as a card in that window does today. The cost is that a CloseAlbum listener that throws at that point would replace the original exception. I accept this, because dropping the close silently seems worse.

The held request should go through the same decision as a live card instead of invoking CloseAlbum directly. The lock may have been taken while the shiny info was loading, and a close at the end of setup has to respect it. For that reason I move the decision out of CardReceivedInfo into RequestClose, which first checks for a setup in progress, then drops any earlier wait, and then reads the lock. If the lock is set when the setup ends, the close simply becomes a delayed one.

To detach from the right lock I keep an Action that captures the lock the handler was attached to. Holding the lock itself in a field would also work, but the delegate keeps attach and detach next to each other and doubles as the sign that a close is waiting. RequestClose detaches before it attaches, so several cards under one lock still leave a single handler. CloseAlbumDelayed detaches through the same path before it raises the event.

This has a useful side effect in UnSubscribe. It currently goes through _collectionAlbumStorage.RegularAlbumStorage to remove the handler, which only works if a regular storage has been set. With the captured action it no longer reads the collection storage at all, and that is what allows Initialize to call it safely before the first storage exists. It also clears the two setup flags, so nothing held for the old opening leaks into the next one.

Some things stay as they are. The regular storage is still set before the await, and when the provider completes synchronously and no card arrives during the setup, the order of events does not change. The constructor is untouched, so the registration of AlbumInteractor as IAlbumInteractor needs no attention, and only the private SetupAlbumStorages takes another parameter. I use no locking, on the assumption that the bus, the provider's continuation and the lock changes all run on one thread. That is probably true here, but it should be checked. The header comment says a card closes the album at once unless the storage is locked, so it has to describe the hold during setup as well.

Tests should control GetShinyInfo with a TaskCompletionSource. Two qualifying cards before completion should give zero CloseAlbum calls, and completion should give exactly one. With the lock set at completion, the count should stay at zero until the lock changes to false. Disposing before completion should leave SetShinyAlbumStorage uncalled and CloseAlbum unraised. A faulted GetShinyInfo should rethrow, and a later card should still close the album. Finally, the sequence with a delayed close on the first storage, a second Initialize and an unlock of that first storage should raise nothing, while one new card on the unlocked second storage should raise CloseAlbum once.

@@ -2,9 +2,10 @@
  * Prepares the storages an open album reads from, and closes the album when a new album card
  * arrives. Initialize subscribes to the OnCardReceived bus event. It then builds a regular album
  * storage from the stored state, and a shiny one too when the shiny info maps this album. A
- * qualifying card raises CloseAlbum at once, unless the regular storage is locked for force
- * closing; in that case the close waits until the lock clears. Dispose drops the bus subscription
- * and any pending delayed-close handler.
+ * qualifying card raises CloseAlbum at once, with two exceptions: a card that arrives during the
+ * setup is held until the setup ends, and a regular storage locked for force closing delays the
+ * close until the lock clears. Dispose, or another Initialize, abandons a setup in progress and
+ * drops the bus subscription, a held close and any pending delayed-close handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private readonly ICollectionAlbumStorageMutable _collectionAlbumStorage;
     private readonly IShinyInfoProvider _shinyInfoProvider;
     private readonly IAlbumStorageFactory _albumStorageFactory;
+    /// <summary>
+    /// Detaches the delayed close from the lock it waits on. Null when no close is waiting.
+    /// </summary>
+    private Action _detachDelayedClose;
+    /// <summary>
+    /// Advanced by UnSubscribe, so a setup resuming from its await can tell that it was abandoned.
+    /// </summary>
+    private int _setupVersion;
+    private bool _isSettingUp;
+    private bool _isCloseRequested;
 
     public AlbumInteractor(
       IAlbumsStorage albumsStorage,
@@ -62,12 +73,34 @@
 
     public async Task<Unit> Initialize()
     {
-      Subscribe();
-      await SetupAlbumStorages(AlbumId);
+      // A repeated call starts over, so nothing of the previous opening may stay attached.
+      UnSubscribe();
+      var setupVersion = _setupVersion;
+      _isSettingUp = true;
+
+      try
+      {
+        Subscribe();
+        await SetupAlbumStorages(AlbumId, setupVersion);
+      }
+      finally
+      {
+        // Runs after a failed setup too, so cards are not held forever. An abandoned setup leaves
+        // the flags alone, because they may already belong to the next one.
+        if (setupVersion == _setupVersion)
+        {
+          _isSettingUp = false;
+          if (_isCloseRequested)
+          {
+            RequestClose();
+          }
+        }
+      }
+
       return Unit.Nothing;
     }
 
-    private async Task<Unit> SetupAlbumStorages(int albumId)
+    private async Task<Unit> SetupAlbumStorages(int albumId, int setupVersion)
     {
       // Each storage comes fresh from the factory and is loaded with the state for its album and
       // the current iteration.
@@ -78,6 +111,13 @@
 
       var shinyInfo = await _shinyInfoProvider.GetShinyInfo();
 
+      // The interactor was disposed or initialized again during the await, so the collection
+      // storage may already serve another opening.
+      if (setupVersion != _setupVersion)
+      {
+        return Unit.Nothing;
+      }
+
       // Without shiny info, or without a shiny entry for this album, no shiny storage is set here.
       // AlbumSetsInteractor treats a null ShinyAlbumStorage as a disabled shiny album.
       if (shinyInfo != null && shinyInfo.AlbumsInfo.TryGetByRegularId(albumId, out var albumInfo))
@@ -116,17 +156,41 @@
       // the album open.
       if (data.AffectedCards.Any(x => x.IsNew && x.CardType == SlotoCardType.Album.ToString()))
       {
-        if (!_collectionAlbumStorage.RegularAlbumStorage.IsAlbumLockedForForceClosing.Value)
-        {
-          CloseAlbum?.Invoke();
-          return;
-        }
-
-        // Several qualifying events while locked keep a single handler attached, so the first unlock
-        // raises CloseAlbum once.
-        _collectionAlbumStorage.RegularAlbumStorage.IsAlbumLockedForForceClosing.ValueChanged -= CloseAlbumDelayed;
-        _collectionAlbumStorage.RegularAlbumStorage.IsAlbumLockedForForceClosing.ValueChanged += CloseAlbumDelayed;
-      }
+        RequestClose();
+      }
+    }
+
+    /// <summary>
+    /// Raises CloseAlbum now, or leaves it for the end of the setup or for the unlock.
+    /// </summary>
+    private void RequestClose()
+    {
+      if (_isSettingUp)
+      {
+        _isCloseRequested = true;
+        return;
+      }
+
+      // Several qualifying events while locked keep a single handler attached, so the first unlock
+      // raises CloseAlbum once.
+      DetachDelayedClose();
+
+      var forceClosingLock = _collectionAlbumStorage.RegularAlbumStorage.IsAlbumLockedForForceClosing;
+      if (!forceClosingLock.Value)
+      {
+        CloseAlbum?.Invoke();
+        return;
+      }
+
+      // The regular storage can be replaced during the wait, so the detach action keeps this lock.
+      forceClosingLock.ValueChanged += CloseAlbumDelayed;
+      _detachDelayedClose = () => forceClosingLock.ValueChanged -= CloseAlbumDelayed;
+    }
+
+    private void DetachDelayedClose()
+    {
+      _detachDelayedClose?.Invoke();
+      _detachDelayedClose = null;
     }
 
     /// <summary>
@@ -137,7 +201,7 @@
     {
       if (!locked)
       {
-        _collectionAlbumStorage.RegularAlbumStorage.IsAlbumLockedForForceClosing.ValueChanged -= CloseAlbumDelayed;
+        DetachDelayedClose();
         CloseAlbum?.Invoke();
       }
     }
@@ -150,9 +214,13 @@
       }
 
       _disposables.Clear();
-      // Also detaches any delayed close still waiting on the lock, so an unlock after disposal
+      // Also detaches any delayed close still waiting on its lock, so an unlock after disposal
       // raises nothing.
-      _collectionAlbumStorage.RegularAlbumStorage.IsAlbumLockedForForceClosing.ValueChanged -= CloseAlbumDelayed;
+      DetachDelayedClose();
+      // A setup still awaiting the shiny info sees the new version and stops there.
+      _setupVersion++;
+      _isSettingUp = false;
+      _isCloseRequested = false;
     }
 
     public void Dispose()
